The rule that decides whether a position counts as required writes out the same column scan three times, once each for packet removal, protocol removal and slot reservation. The last two cases are identical, including the check that lets packet removal win, so a correction to one can easily miss the others. The step that finds the shortest run also spells out a minimum by hand. Please state each of these rules once, so the precedence is easy to read and can't drift between types. Results must stay exactly the same for every requested type.

The switch in IsRequiredType answers one question in three of its cases: does any column hold a value of a given type at this index? For kRemovePacket it loops over m_values, compares GetValue(index).GetValueType() with type, returns true on the first match and returns false otherwise. The kRemoveProtocol and kReserveSlot cases contain that same loop, wrapped in a test that IsRequiredType is false for kRemovePacket. Those two cases match each other line for line, apart from the case label.

The cause is that the question has no name of its own. The precedence rule borrows one by calling IsRequiredType again with kRemovePacket, which works only because that case happens to be a plain any-column scan. A reader has to follow the recursion back into the switch to see that. If somebody later changes how a column is matched, three loops need the same correction, and forgetting one would send runs to the wrong table for a single type without any compile error.

I want a small private method, HasValueOfType, that takes an index and a type and holds the only copy of the scan. The kRemovePacket case then returns its answer directly. The kRemoveProtocol and kReserveSlot labels share one body: no column asks for packet removal, and some column has the requested type. That reads the way the rule would be spoken, and stacking the labels makes it plain that both types are meant to behave alike.

One alternative is to keep the recursive call and merely stack the two labels. That removes one copy but still leaves two loops and the indirect route to the packet check. Another is to fold all three cases together with an extra condition for kRemovePacket, but that mixes a type with no precedence test into one that has it, and the result is harder to read than two short returns. A method that takes a predicate would be more general than this question needs, since every scan here compares a value type for equality.

Order of evaluation matters a little, because GetValue belongs to the sequences and I would rather not change when it is called. The && operator keeps it: the packet scan runs first, and the scan for the requested type runs only when the first finds nothing, just as the nested if does now. Each scan still stops at its first match. With no columns at all, the scan finds nothing, so all three types still give false, and the default case still returns false for any type without a rule.

Take a position where one column holds kRemoveProtocol and another holds kRemovePacket, and ask for kRemoveProtocol. Today the recursive call returns true, the if body is skipped and the result is false; with the shared method the first operand is false and so is the result. Now take a position holding kNormal and kReserveSlot and ask for kReserveSlot. Today the packet scan fails and the loop finds the second column, giving true; the new expression evaluates to true and then true, which is again true.

The run-length loop has the same sort of hand-written detail on a smaller scale. It stores GetCountBeforeNextMVType in seqCount and then picks the smaller value with a conditional. Math.Min has a ulong overload and says this directly. For counts of 5, 3 and 4 the value goes from ulong.MaxValue to 5, then 3, and stays 3 in both forms. On a tie both forms yield the same number, and with no columns the starting value is still what remains.

A test should pin down the table of outcomes rather than the helper: for each of the three removal and reservation types, a position with only that type, one without it, and one where kRemovePacket sits beside it in either column order. The mixed position must be required for kRemovePacket and not for the other two. A case with columns of unequal run lengths, the shortest in the middle, covers the minimum. The new method is private, so callers have nothing to adapt.

@@ -87,38 +87,11 @@
                 }
                 return true;
             case MVValueType.kRemovePacket:
-                foreach (MVValueSequence seq in m_values)
-                {
-                    if (seq.GetValue(index).GetValueType() == type)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return HasValueOfType(index, type);
             case MVValueType.kRemoveProtocol:
-                if (!IsRequiredType(index, MVValueType.kRemovePacket))
-                {
-                    foreach (MVValueSequence seq in m_values)
-                    {
-                        if (seq.GetValue(index).GetValueType() == type)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
             case MVValueType.kReserveSlot:
-                if (!IsRequiredType(index, MVValueType.kRemovePacket))
-                {
-                    foreach (MVValueSequence seq in m_values)
-                    {
-                        if (seq.GetValue(index).GetValueType() == type)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return !HasValueOfType(index, MVValueType.kRemovePacket)
+                    && HasValueOfType(index, type);
             default:
                 return false;
             }
@@ -130,8 +103,7 @@
             ulong count = ulong.MaxValue;
             foreach (MVValueSequence seq in m_values)
             {
-                ulong seqCount = seq.GetCountBeforeNextMVType(start);
-                count = seqCount < count ? seqCount : count;
+                count = Math.Min(count, seq.GetCountBeforeNextMVType(start));
             }
             return count;
         }
@@ -149,6 +121,21 @@
             return del;
         }
 
+		/// <summary>
+		/// True when at least one column holds a value of the given type at index.
+		/// </summary>
+		private bool HasValueOfType(ulong index, MVValueType type)
+		{
+            foreach (MVValueSequence seq in m_values)
+            {
+                if (seq.GetValue(index).GetValueType() == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		private ArrayList m_values;
         private ArrayList m_reqValues;
         private ArrayList m_remValues;
